The range selector editor lets people enter entries that cannot describe a usable range selector, and it gives no sign of it. A minimum above the maximum, a non-finite bound, or an orientation other than exactly X or Y (lowercase, blank, or missing) is accepted and saved as typed. The mistake only shows up later, when the chart behaves oddly. Each entry should report these problems to the editor while it is being edited, per field and for the entry as a whole. The stored string format and the defaults of new entries should stay as they are.

The model is a small DataContract class with four members. IsVisible is a bool. Max and Min are nullable floats, where null means "calculate automatically". Orientation is a string decorated with SupportedValue("X") and SupportedValue("Y"). The constructor sets visible, no bounds and "X". Nothing in the class checks how the members relate to each other. The comment on Orientation already admits that the type takes any string. Nothing stops Min from being larger than Max either, and a float can hold NaN or infinity. Each of these can reach the saved property string and then the chart.

The list is edited through ComplexCollectionEditor<RangeSelectorModel>, and the class driving that editor is empty. So the model is the only place with this file's knowledge of what a valid selector looks like. The usual WPF way for a model to tell a bound editor that something is wrong is System.ComponentModel.IDataErrorInfo. That namespace is already imported for Description and DisplayName. Bindings that set ValidatesOnDataErrors read the indexer per property and show the message next to the field. Whether ComplexCollectionEditor's template binds that way still has to be checked. Even if it does not, the model can now answer the question for any code that asks.

I implement the interface explicitly, and that choice matters. A public Error property or a public indexer would very likely appear as an extra row in the property grid, because the editor probably reflects over public properties to build its rows. It could also end up on the serializer's radar through a later careless attribute. Explicit members are not public properties of the class. Since they carry no DataMember, the serialized keys "isVisible", "max", "min" and "orientation" stay exactly as today. Saved strings load and save unchanged.

I rejected an alternative: enforcing the rules in the setters, by clamping, swapping Min and Max, or throwing on an unknown orientation. The serializer assigns these properties when it reads saved data. A throwing setter would make an old, slightly wrong saved string impossible to open, and silent swapping would rewrite what the user typed. Reporting errors leaves every value exactly as entered and only adds information. I also keep the SupportedValue attributes as they are, because they drive the drop-down.

The rules are as follows. A bound that has a value must be finite: float.IsNaN or float.IsInfinity gives "Min must be a finite number." or the same text for Max. When both bounds are set and Min.Value > Max.Value, the message is "Min must not be greater than Max.". It is reported on both the "Min" and the "Max" column, because fixing either field cures it. Equal bounds are allowed. The comparison is strict, and a zero-width range is odd but not contradictory. A null bound never produces an error, so the automatic case and a real 0 both stay valid. Orientation must equal "X" or "Y" under StringComparison.Ordinal. Anything else, including null, an empty string or a lowercase "x", gives "Orientation must be X or Y.". I compare ordinally because the supported values are listed in uppercase, and the consumer probably compares them the same way. Accepting "x" here would hide a value that later does nothing. IsVisible has no rule, and unknown column names return null.

For the entry-level Error, the range error is taken first: Min's finiteness, then Max's, then the order. The orientation error comes next, and the two are joined with a space when both exist. The whole property returns null when the entry is fine. Null and empty both mean "valid" to IDataErrorInfo consumers, and null avoids building strings for the common case. I use only ?? and string.Equals and no newer language features, because the project probably targets an older compiler.

Here are two examples. For an entry with Min 10 and Max 5, today nothing happens and the string is saved with both values. With the new lines, the indexer returns "Min must not be greater than Max." for both "Min" and "Max", and Error returns the same text. For an entry with Min 5, Max null and Orientation "x", today it is also silent. Now "Min" and "Max" report null, "Orientation" reports "Orientation must be X or Y.", and Error returns only that message. A freshly constructed entry reports no error anywhere, since null bounds and "X" pass every rule.

A case to keep in mind is an entry read from saved data that lacks the "orientation" key. Data contract serializers do not run the constructor, so such an entry probably arrives with Orientation null. Today that goes unnoticed, and with the change it is flagged, which is the point. A NaN bound alongside a normal one reports the finiteness message. The order check is then harmless, because comparisons with NaN are false anyway.

Beyond the new code, three comments become incomplete or misleading and need updating. The header says each model holds an X or Y orientation and should mention the error reporting. The remark that the type "takes any string" should now say such values are kept but flagged. The Min/Max remark should state the ordering and finiteness rules. The class summary's note about no emptiness check stays true, and I add one line explaining the explicit interface.

A test should pin down the following. A default entry yields null from Error and from each column. Min greater than Max flags both columns, while equal bounds do not. NaN and positive infinity in either bound are flagged. "x", "" and null orientations are flagged, while "X" and "Y" are not. An unknown column name returns null. A serialization round trip should produce the same four keys as before, with no trace of the validation members.

@@ -3,7 +3,8 @@
  * provider creates a FlexChartRangeSelectorsEditor. Its template key,
  * FlexChartRangeSelectorsPropertyEditor, matches the empty class that edits RangeSelectorModel
  * items through ComplexCollectionEditor. Each RangeSelectorModel holds a visibility flag, an
- * optional range and an X or Y orientation.
+ * optional range and an X or Y orientation, and reports an inverted or non-finite range and any
+ * other orientation as validation errors to the editor without changing the stored values.
  */
 using Microsoft.LightSwitch.Designers.PropertyPages;
 using Microsoft.LightSwitch.Designers.PropertyPages.UI;
@@ -46,10 +47,11 @@
 
     /// <summary>
     /// The DataMember names give the keys each member is serialized under, and the model has no
-    /// emptiness check.
+    /// emptiness check. Validation goes through IDataErrorInfo, implemented explicitly so that
+    /// no extra public or serialized member appears.
     /// </summary>
     [DataContract]
-    public class RangeSelectorModel
+    public class RangeSelectorModel : IDataErrorInfo
     {
         [DataMember(Name = "isVisible")]
         [Description("Gets or sets the visibility of the range selector.")]
@@ -57,7 +59,8 @@
         public bool IsVisible { get; set; }
         /// <summary>
         /// Min and Max stay null until set, which is the automatic case, while 0 is a real bound
-        /// and differs from null.
+        /// and differs from null. A set bound must be finite, and when both are set Min greater
+        /// than Max is reported as an error on both; equal bounds are allowed.
         /// </summary>
         [DataMember(Name = "max")]
         [DisplayName("Max:")]
@@ -69,7 +72,8 @@
         public float? Min { get; set; }
         /// <summary>
         /// Only X and Y are listed as supported values, though the property type itself takes any
-        /// string.
+        /// string. Any other value, including null, empty or lowercase, is kept as typed but
+        /// reported as an error.
         /// </summary>
         [Description("Gets or sets the orientation of the range selector.")]
         [SupportedValue("Y")]
@@ -89,5 +93,69 @@
             this.Orientation = "X";
 
         }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string rangeError = this.GetRangeError();
+                string orientationError = this.GetOrientationError();
+                if (rangeError != null && orientationError != null)
+                {
+                    return rangeError + " " + orientationError;
+                }
+                return rangeError ?? orientationError;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Min":
+                        return GetBoundError(this.Min, "Min") ?? this.GetOrderError();
+                    case "Max":
+                        return GetBoundError(this.Max, "Max") ?? this.GetOrderError();
+                    case "Orientation":
+                        return this.GetOrientationError();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private static string GetBoundError(float? value, string name)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+            {
+                return name + " must be a finite number.";
+            }
+            return null;
+        }
+
+        private string GetOrderError()
+        {
+            if (this.Min.HasValue && this.Max.HasValue && this.Min.Value > this.Max.Value)
+            {
+                return "Min must not be greater than Max.";
+            }
+            return null;
+        }
+
+        private string GetRangeError()
+        {
+            return GetBoundError(this.Min, "Min") ?? GetBoundError(this.Max, "Max") ?? this.GetOrderError();
+        }
+
+        private string GetOrientationError()
+        {
+            if (string.Equals(this.Orientation, "X", StringComparison.Ordinal) || string.Equals(this.Orientation, "Y", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return "Orientation must be X or Y.";
+        }
     }
 }
